Putting the gameplan back to a neutral setup means changing up to six popups by hand, and every change starts its own save. Players need a single reset action that returns all five frequencies to Average and the batting order to Standard, saving once, or not at all if nothing differs.

Today the only route from the popups to a save is OnSelectionChange, which calls SavePressed for each selection made while initialized is true. A player who has bunting on Extreme, intentional walks on Lots and the batting order on VsLeftAndVsRight must make three selections to get back to neutral, and each one starts a save. I want one public handler that a button can call, in the same way the popups already call into this menu.

The obvious version, assigning the six selections and letting the events do the work, would bring back the same string of saves, with half-reset gameplans written in between. The initialized flag already exists to mute selections that code assigns, so I lower it, assign all six, raise it and call SavePressed once. I leave the gameplan fields alone in the handler, because SavePressed compares the frequency fields with the popups before overwriting them, and writing them first would hide the change from that comparison. Each label comes from the position of Average or Standard in the value list, so no label text is hard-coded.

Two cases need to do nothing. If initialized is false, the handler must return early; otherwise it would raise the flag on a menu that is not ready for edits. If the gameplan is already neutral, saving is pointless and could probably report a setting change that never happened, so that returns too. This also makes a quick second press harmless. With the three settings above, the new handler makes one SavePressed call; with everything on Average and Standard it makes none. A reset that alters several frequencies probably reports only one of them as the changed setting, which I accept.

The comment on initialized has to mention the third place that lowers it. Tests already drive the bunting popup by assigning "Rare" and "Extreme", and that path stays as it is. A new test should start from mixed values, reset, and check all six fields and a single save, then reset again and expect no save. The button itself still has to be hooked up in the scene.

@@ -31,8 +31,8 @@
 	
 	private Gameplan gameplan;
 	/// <summary>
-	/// True only once Refresh has assigned all selections, so the selections it assigns do not
-	/// start a save.
+	/// True only once Refresh has assigned all selections, and lowered again while ResetPressed
+	/// assigns its own, so the selections they assign do not start a save.
 	/// </summary>
 	private bool initialized;
 	/// <summary>
@@ -163,6 +163,30 @@
 		SavePressed();
 	}
 	
+	/// <summary>
+	/// Sets every frequency to Average and the batting order to Standard, then saves once. Does
+	/// nothing while initialized is false or when the gameplan already holds those values.
+	/// </summary>
+	public void ResetPressed()
+	{
+		const Gameplan.EFrequency average = Gameplan.EFrequency.Average;
+		if (!initialized || (gameplan.ConsiderBunting == average && gameplan.ConsiderStealing == average
+			&& gameplan.InfieldIn == average && gameplan.InfieldShifts == average
+			&& gameplan.IntentionalWalks == average && gameplan.BattingOrder == Gameplan.EBattingOrder.Standard))
+		{
+			return;
+		}
+		initialized = false;
+		ConsiderBuntingList.selection = ConsiderBuntingList.items[considerBuntingValues.IndexOf(average)];
+		ConsiderStealingList.selection = ConsiderStealingList.items[considerStealingValues.IndexOf(average)];
+		InfieldInList.selection = InfieldInList.items[infieldInValues.IndexOf(average)];
+		InfieldShiftsList.selection = InfieldShiftsList.items[infieldShiftsValues.IndexOf(average)];
+		IntentionalWalksList.selection = IntentionalWalksList.items[intentionalWalksValues.IndexOf(average)];
+		BattingOrderList.selection = BattingOrderList.items[battingOrderValues.IndexOf(Gameplan.EBattingOrder.Standard)];
+		initialized = true;
+		SavePressed();
+	}
+
 	private void SavePressed()
 	{
 		// Each frequency field is compared with the popup's selection, mapped back through
